When a consigned sale is billed only in part, the line total already takes in this line's share of the sale discount and surcharge, but the operator never sees those shares. The line shows the unit price, the item discount and a total that does not follow from them, so a customer's question about the amount is hard to answer.

Show, in the detail under the description, how much sale discount and surcharge goes into the line's total. It should follow the quantity as it is changed, stay out when the share is zero, and leave the totals themselves unchanged.

The total of a line is the quantity kept times the net unit price, minus a share of ValDescontoVenda, plus a share of ValAcrescimoVenda. Each share is the sale amount times QtdFaturar over Item.Saldo, rounded to two places. Both are computed inside the TotalFaturar expression and vanish there. The texts around it cover the item's own discount through DescontoTexto, but nothing gives the sale-level part, so the total cannot be rebuilt from what the line offers for display.

Detalhe is the natural place to say it. It is already the secondary line under the description, with the brand when there is one and the open balance. A new column would need work in the window as well, whereas this text probably reaches the screen through an existing binding. I do have to check that the longer text fits there, since both amounts can appear together in the worst case.

The amounts must be the very ones the total uses. Repeating the proration formula in a display property would work today, but the two copies could drift apart, and a shown discount that disagrees with the total is worse than none. So I give each share its own property, DescontoVendaRateado and AcrescimoVendaRateado, both resting on one private Ratear helper, and let TotalFaturar read them. The formula, the rounding call and the two decimal places carry over as they are, and the outer rounding of the total stays in place, so the total comes out the same.

Once the shares are properties in their own right, they can be read for a line with no balance, where dividing by Item.Saldo would fail at zero. Ratear therefore returns zero when the balance is zero or less. Detalhe then adds nothing for such a line, which fits, since nothing is being billed on it.

Take a line without a brand, with balance 4, net unit price 10, sale discount 5 and no surcharge. With 3 kept, the total is 30 minus 3.75, that is 26.25, and Detalhe reads "SALDO 4" today. With the new lines the total is still 26.25 and the detail reads "SALDO 4 · DESC. VENDA 3,75". With all 4 kept the share is the full discount and the text ends in "DESC. VENDA 5,00". For a line with balance 3, a surcharge of 1, no discount and 1 unit kept, the share is a third, rounded to 0.33, so the detail ends in "ACRÉSC. VENDA 0,33".

Notification matters as much as the text. Until now Detalhe rested only on the brand and the balance, so it had no reason to appear among the properties that _qtdFaturar notifies. From now on it depends on the quantity, and without an entry there the screen would keep the share for the old quantity beside a fresh total. I add Detalhe to that attribute together with the two shares and their texts, so that any of them can be bound directly later on.

I leave a share out when it is zero, so lines of a sale without discount or surcharge read exactly as they do now. The same happens when the quantity kept is zero, because then the line carries no share at all. The labels say VENDA so that nobody confuses the amount with the item discount in DescontoTexto. The view model tests a typed quantity against zero and Item.Saldo and sets QtdFaturar to the balance, and neither step needs to change.

A test should pin down the 4 and 3 case for both the total and the detail text, the surcharge case that rounds, and a line with zero balance, which must give zero shares and no exception. It should also check that changing QtdFaturar raises PropertyChanged for Detalhe, and that with zero kept the detail goes back to brand and balance only. Comparing totals before and after over a few quantities would confirm that moving the shares out of the expression alters no amount.

@@ -26,8 +26,20 @@
     public string CodEan => Item.CodEan.Trim();
     public string Descricao => Item.Descricao.Trim();
     public string Marca => Item.Marca.Trim();
-    /// <summary>A linha de detalhe sob a descrição: a marca, quando há, e o saldo em aberto.</summary>
-    public string Detalhe => Marca.Length > 0 ? $"{Marca} · SALDO {SaldoTexto}" : $"SALDO {SaldoTexto}";
+    /// <summary>A linha de detalhe sob a descrição: a marca, quando há, o saldo em aberto e as partes do
+    /// desconto e do acréscimo da venda que entram no total desta linha, quando não são zero.</summary>
+    public string Detalhe
+    {
+        get
+        {
+            var texto = Marca.Length > 0 ? $"{Marca} · SALDO {SaldoTexto}" : $"SALDO {SaldoTexto}";
+            if (DescontoVendaRateado != 0m)
+                texto += $" · DESC. VENDA {DescontoVendaTexto}";
+            if (AcrescimoVendaRateado != 0m)
+                texto += $" · ACRÉSC. VENDA {AcrescimoVendaTexto}";
+            return texto;
+        }
+    }
 
     // Status calculado pelo repositório, já contando o que volta nesta baixa.
     public string StatusCondicional => Nucleo.Venda.OrcamentoRepositorio.StatusDoItem(Item.Qtd, QtdDevolvida);
@@ -54,7 +66,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(QtdDevolver), nameof(TotalFaturar),
         nameof(QtdFaturarTexto), nameof(QtdDevolverTexto), nameof(TotalFaturarTexto),
-        nameof(QtdDevolvida), nameof(QtdDevolvidaTexto), nameof(StatusCondicional), nameof(StatusTexto), nameof(DevolvidoParcial), nameof(DevolvidoTotal))]
+        nameof(QtdDevolvida), nameof(QtdDevolvidaTexto), nameof(StatusCondicional), nameof(StatusTexto), nameof(DevolvidoParcial), nameof(DevolvidoTotal),
+        nameof(DescontoVendaRateado), nameof(AcrescimoVendaRateado),
+        nameof(DescontoVendaTexto), nameof(AcrescimoVendaTexto), nameof(Detalhe))]
     private decimal _qtdFaturar;
 
     /// <summary>O que volta para o estoque nesta baixa: o saldo menos o que fica na venda nova.</summary>
@@ -69,9 +83,21 @@
         ? 0m
         : Nucleo.Venda.RoundAbnt.Arredondar(
             QtdFaturar * Item.ValUnitarioLiquido
-            - Nucleo.Venda.RoundAbnt.Arredondar(Item.ValDescontoVenda * QtdFaturar / Item.Saldo, 2)
-            + Nucleo.Venda.RoundAbnt.Arredondar(Item.ValAcrescimoVenda * QtdFaturar / Item.Saldo, 2),
+            - DescontoVendaRateado
+            + AcrescimoVendaRateado,
             2);
+
+    /// <summary>Parte do desconto da venda que cabe ao que fica na venda nova.</summary>
+    public decimal DescontoVendaRateado => Ratear(Item.ValDescontoVenda);
+
+    /// <summary>Parte do acréscimo da venda que cabe ao que fica na venda nova.</summary>
+    public decimal AcrescimoVendaRateado => Ratear(Item.ValAcrescimoVenda);
+
+    /// <summary>Rateia um valor da venda pela quantidade a faturar sobre o saldo, arredondado em
+    /// 2 casas. Sem saldo, zero.</summary>
+    private decimal Ratear(decimal valor) => Item.Saldo <= 0m
+        ? 0m
+        : Nucleo.Venda.RoundAbnt.Arredondar(valor * QtdFaturar / Item.Saldo, 2);
 
     // Textos de exibição, na cultura pt-BR.
     public string QtdFaturarTexto => QtdFaturar.ToString("#,##0.###", PtBr);
@@ -84,6 +110,9 @@
     public string QuantidadeTexto => Item.Qtd.ToString("#,##0.###", PtBr);
     public string QtdDevolvidaTexto => QtdDevolvida.ToString("#,##0.###", PtBr);
     public string DescontoTexto => Item.ValDescontoItem.ToString("#,##0.00", PtBr);
+    // Rateios da venda, à parte do desconto do próprio item.
+    public string DescontoVendaTexto => DescontoVendaRateado.ToString("#,##0.00", PtBr);
+    public string AcrescimoVendaTexto => AcrescimoVendaRateado.ToString("#,##0.00", PtBr);
     public string UnitarioTexto => Item.ValUnitarioBruto.ToString("#,##0.00", PtBr);
     /// <summary>
     /// Example with balance 4, 3 kept, net unit 10, sale discount 5 and no surcharge: 30 -
